Function keys pressed in the code and SQL editors only reach Business One when no modifier is held. Shift+F2, Ctrl+F5 or Alt+Shift+F2 are silently dropped, so users who rely on such combinations elsewhere in the client lose them as soon as an editor has the focus. F1 to F12 should be forwarded together with whichever of Ctrl, Shift and Alt are held, so that Business One receives the combination that was pressed. Plain function keys must be sent exactly as today, the other Ctrl shortcuts must keep working, and Alt+F4 must stay with Windows and not be forwarded.

The forwarding of function keys sits in HandleSingeKeyDown, and everything in it is wrapped in a test that e.Modifiers equals Keys.None. Inside that test a switch names F1 to F12 one by one and starts a task that calls Connection.SboApplication.SendKeys with the key name in braces. As soon as Shift, Ctrl or Alt is down the test fails and the method does nothing at all. There is no message and no fallback, so from the user's side the key is simply dead as far as Business One is concerned.

The other handler does not pick these presses up either. HandKeyDownWithControlKeyModifier begins with its own test for e.Modifiers equal to Keys.Control, so Shift+F2 and Alt+Shift+F2 fail both tests. Ctrl+F5 passes that second test, but the switch there is probably concerned only with the Ctrl shortcuts proper and has no case for a function key. I want to confirm that while working on it, because I intend to route function keys away from that method entirely.

Simply relaxing the modifier test would not be enough, because of how the text is built. The present lines take e.KeyData.ToString(), and KeyData carries the modifiers as well as the key. With nothing held it prints as the bare name, which is why it works today. With Shift held, KeyData for F2 prints as "F2, Shift", so the string handed over would be "{F2, Shift}", which is not a key name. The key name has to come from KeyCode, and the modifiers have to be expressed separately.

For the modifiers I use the usual SendKeys notation: a caret for Ctrl, a plus sign for Shift and a percent sign for Alt, placed in front of the braced key. The call already uses the braced form of that notation, so the prefixes are the natural continuation. I give the three characters names as constants near the top of the class, because a bare percent sign in the middle of a method tells the next reader very little.

Two presses show the difference. F5 alone gives "{F5}" under the present lines, and under the new ones too, since no prefix is appended and KeyCode prints as F5. Shift+F2 sends nothing at present, because Modifiers is Keys.Shift and not Keys.None; under the new lines it sends "+{F2}". Following the same path, Ctrl+F5 becomes "^{F5}" and Alt+Shift+F2 becomes "+%{F2}", with the prefixes always in the order Ctrl, Shift, Alt.

The order of the prefixes should not matter to the receiver, since each of them applies to the key that follows. I still fix it in one place, GetKeySequence, so that a given combination always yields the same string. That also makes the method easy to reason about: three independent checks, then the key in braces.

The dispatch in HandKeyDownEvent changes with this. Today both handlers are called on every event, and the comment explains that their modifier checks exclude each other. Once function keys are accepted with Ctrl held, that argument no longer holds, because Ctrl+F5 would satisfy both. I therefore decide on the key first: a function key goes to HandleFunctionKeyDown and the method returns, and anything else goes on to the Ctrl handler. At most one handler acts on an event, as before, but now this follows from the key and not from two conditions that happen to be disjoint.

I considered leaving the forwarding method alone and adding function key cases to the Ctrl handler. That would cover Ctrl on its own only, since its test is an exact match, and Shift and Alt would each need yet another branch with the same twelve keys. The rule I want is about the function key, whatever is held with it, so a single method that looks at the key and then translates the modifiers says it more directly.

The twelve case labels also collapse into a range check. F1 to F12 are consecutive values in Keys, so comparing against the two ends accepts precisely the keys the switch accepts. F13 and above stay out, as they do now. The check gets its own small method because the dispatch needs it, and the forwarding method can then assume that it has been made.

Alt+F4 is the one combination I deliberately leave alone. It belongs to Windows as the way to close a window, and sending it to the client as well could ask for the same thing twice, or close something the user did not mean to close. The exclusion covers F4 whenever Alt is held, so adding Ctrl or Shift does not bring it back. In that case the method returns without sending anything, which matches today's result, because a held Alt already fails the Keys.None test. Plain F4, Shift+F4 and Ctrl+F4 are forwarded.

I do not set SuppressKeyPress for the forwarded combinations. The present lines leave a plain function key unsuppressed when they forward it, and doing otherwise for Shift+F2 would make two closely related presses behave differently towards the control. The consequence is that an editor with its own meaning for, say, Shift+F3 still gets that press while Business One now receives it too. That is the visible cost of the feature, and it is the same one plain F3 carries today. The suppression of the Alt key itself happens earlier, on the event whose KeyCode is Keys.Menu, and I leave it untouched.

Timing stays as it is: the send runs on a task that is not waited on, so the handler returns at once. I build the string before the task starts, so the task works from a finished value and never reads the event arguments later. What does deserve a try in a real client is that the user is probably still physically holding the modifier when the keys are sent. I expect the client to take the prefixed sequence as one combination, but that depends on its side of SendKeys and has to be checked there.

For callers nothing changes in how they use the class. CodeEditorUserControl and SqlEditorUserControl both call KeyEventController.Instance.HandKeyDownEvent with the event and their form, and that signature stays the same, so both gain the combinations without being touched. HandleSingeKeyDown is private, so giving it a name that fits its wider duty affects nobody outside the class. The comments that speak of forwarding and of exclusive modifier checks need rewording, since they would otherwise describe the old rule.

A test should pin down the string for each kind of press: "{F5}" for the plain key, "+{F2}" with Shift, "^{F5}" with Ctrl, "+%{F2}" with Alt and Shift, and "^+%{F12}" with all three. It should also check that F13 sends nothing, that Alt+F4 sends nothing while plain F4 gives "{F4}", and that a Ctrl press on a key that is not a function key still arrives at the Ctrl handler. As the send goes through the static Connection, the sequence is the convenient thing to assert on, with the final effect left to a manual check in the client.

@@ -1,9 +1,11 @@
 /*
  * Filters key presses for a Business One form: one shared instance, created lazily, takes each
- * KeyDown event, swallows the Alt key and a set of Ctrl shortcuts, forwards function keys to the
- * Business One application, and turns some Ctrl shortcuts into form or menu actions run on tasks.
+ * KeyDown event, swallows the Alt key and a set of Ctrl shortcuts, forwards function keys, along
+ * with any Ctrl, Shift or Alt held, to the Business One application, and turns some Ctrl
+ * shortcuts into form or menu actions run on tasks.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SAPbouiCOM;
@@ -13,6 +15,11 @@
 {
     public class KeyEventController
     {
+        // Prefixes that SendKeys reads as "held down together with the key that follows".
+        private const char ControlPrefix = '^';
+        private const char ShiftPrefix = '+';
+        private const char AltPrefix = '%';
+
         private KeyEventController()
         {
         }
@@ -28,6 +35,11 @@
 
         public static KeyEventController Instance { get { return Lazy.Value; } }
 
+        /// <summary>
+        /// Handles one KeyDown event of a control on the given form. F1 to F12 are forwarded to
+        /// Business One with the modifiers that are held, except Alt+F4, which is left to Windows.
+        /// All other keys are checked against the Ctrl shortcuts.
+        /// </summary>
         public void HandKeyDownEvent(KeyEventArgs e, B1Form form)
         {
             // Keys.Menu is the Alt key; it is suppressed whatever modifiers are held, before
@@ -37,15 +49,21 @@
                 e.SuppressKeyPress = true;
             }
 
-            // Both handlers run on every event, but their modifier checks exclude each other, so
-            // at most one of them acts.
-            HandleSingeKeyDown(e);
+            // The key decides which handler runs: a function key is forwarded whatever modifiers
+            // are held, so it never goes on to the Ctrl shortcuts.
+            if (IsFunctionKey(e.KeyCode))
+            {
+                HandleFunctionKeyDown(e);
+                return;
+            }
+
             HandKeyDownWithControlKeyModifier(e, form);
         }
 
         private static void HandKeyDownWithControlKeyModifier(KeyEventArgs e, B1Form form)
         {
-            // Only Ctrl on its own matches; Ctrl with Shift or Alt falls through untouched.
+            // Function keys do not get here. For the other keys only Ctrl on its own matches; Ctrl
+            // with Shift or Alt falls through untouched.
             if (e.Modifiers == Keys.Control)
             {
                 switch (e.KeyCode)
@@ -117,32 +135,50 @@
             }
         }
 
-        private static void HandleSingeKeyDown(KeyEventArgs e)
+        private static void HandleFunctionKeyDown(KeyEventArgs e)
         {
-            if (e.Modifiers == Keys.None)
+            // Alt+F4 closes the window in Windows itself, with or without further modifiers.
+            if (e.Alt && e.KeyCode == Keys.F4)
             {
-                switch (e.KeyCode)
-                {
-                    case Keys.F1:
-                    case Keys.F2:
-                    case Keys.F3:
-                    case Keys.F4:
-                    case Keys.F5:
-                    case Keys.F6:
-                    case Keys.F7:
-                    case Keys.F8:
-                    case Keys.F9:
-                    case Keys.F10:
-                    case Keys.F11:
-                    case Keys.F12:
-                        // With no modifiers, KeyData prints as the bare key name, so F5 is sent as
-                        // "{F5}"; the task is not waited on.
-                        var key = e.KeyData.ToString();
-                        Task.Factory.StartNew(
-                            () => Connection.SboApplication.SendKeys("{" + key + "}"));
-                        break;
-                }
+                return;
             }
+
+            // The sequence is built before the task starts, so the task does not read the event
+            // arguments later; the task is not waited on.
+            var sequence = GetKeySequence(e);
+            Task.Factory.StartNew(() => Connection.SboApplication.SendKeys(sequence));
+        }
+
+        private static bool IsFunctionKey(Keys keyCode)
+        {
+            // F1 to F12 have consecutive values in Keys; F13 and above are not forwarded.
+            return keyCode >= Keys.F1 && keyCode <= Keys.F12;
+        }
+
+        private static string GetKeySequence(KeyEventArgs e)
+        {
+            var sequence = new StringBuilder();
+
+            if (e.Control)
+            {
+                sequence.Append(ControlPrefix);
+            }
+
+            if (e.Shift)
+            {
+                sequence.Append(ShiftPrefix);
+            }
+
+            if (e.Alt)
+            {
+                sequence.Append(AltPrefix);
+            }
+
+            // KeyCode leaves the modifiers out and prints as the bare key name, so F5 gives "{F5}"
+            // and Shift+F5 gives "+{F5}".
+            sequence.Append("{" + e.KeyCode.ToString() + "}");
+
+            return sequence.ToString();
         }
     }
 }
